The keyboard tests for the IP address fields and the numeric text box send one key and look only at whether it was refused. Nothing checks what a field holds after somebody types a whole run of keys, and the multi-character values in the other tests are assigned straight to the text, past the key filter. Please let the tests type a string as a user would, and cover a whole address, an octet that grows too large, a first octet over the limit, stray letters, and Backspace in the numeric box. Existing cases must stay as they are.

The tests have two ways of getting characters near a control, and neither is typing. One raises OnKeyPress for a single key and asserts on Handled. The other assigns Text directly, as the address test does when it puts "020" into txtField3. The first looks at the filter without any result, the second looks at a result without any filter. A user always gets both together, one key after another, and that combination is what I want to be able to express.

The reason a single raised key never shows up in the field is how the platform splits the work. Raising OnKeyPress through reflection runs the handlers and nothing else. The character is put into the box later, by the text box's own handling of the character message, and only if Handled is still false. No such message exists here, so after a raise the text is exactly what the test assigned before it. A test that wants to send a second key has to apply the first one itself.

So I need a helper that does that second half. For each character it puts the cursor at the end, raises OnKeyPress through the existing Raise, and then reads Handled. A refused key is collected and leaves the text alone. An accepted key is appended, and an accepted Backspace drops the last character, or does nothing when the field is already empty. That is the part of the box's behaviour these tests need, and no more.

The helper returns the refused keys as a string instead of asserting anything. I considered returning nothing and comparing only the final text, but then a field that drops the wrong key could still end up with the right characters by luck. With the refused keys in hand a test states both sides: what got in and what was turned away. An empty string reads naturally as "nothing was refused", which suits the cases where every key has to be taken.

Sending real key messages with SendKeys is the obvious alternative. It needs a focused window on a live form, and these tests build their controls without one. Under a virtual display, focus is the least dependable thing to lean on. Staying with Raise keeps the new cases as quick and as isolated as their neighbours, at the price of modelling the insertion in a few lines.

The parameter type is TextBoxBase, not TextBox. The helper uses only Text, TextLength and SelectionStart, all of which live on the base class, so there is no reason to ask for more. The address fields are fetched as TextBox already, and TextBoxNumericEx is probably derived from TextBox too, going by its name and by how it answers OnKeyPress; if it is not, the compiler says so at once.

Take a concrete run: a first field holding "25" and the keys 6, 7 and 5. Under the present style a test can raise the 6, see Handled come back true, and stop, with the text still "25" because nothing ever changes it. With the helper, 6 would make 256 and is refused, 7 would make 257 and is refused, and 5 makes 255 and goes in. The field ends at "255" and the refused string is "67". This pins that a refusal does not spoil the field for the next good key.

The same theory gets a few more rows. From an empty field, "192" goes in whole, "2a5" leaves "25" with the letter refused, and "2550" stops at "255" with the final 0 refused. A field holding "1" that receives "a.b" stays at "1" and hands back all three keys. The rows with an empty start matter because there every octet is built from its first digit, so the short intermediate values pass through the filter as well.

For a whole address I split the string at its dots and type each octet into its own field, clearing the field first so the starting content plays no part. Each octet must go in without a refusal, and then both Text and IPAddress must agree with the string. I use 192.168.0.20 and 10.25.255.1: between them they have a lone zero, a 255 outside the first field, and octets of one, two and three digits. I do not type the dots, since how a dot moves between fields depends on focus and would be a different test.

The first octet deserves its own theory because two limits meet there. The header comment puts the limit at 223 for plain addresses and 255 for net masks, while the key rows expect 255 to be typed into a plain address field. So typing 224 into a plain address should meet no refusal at all, and the error should come from OnValidating. The theory types 224 and 223 into a plain control and 255 into a net mask, asserts that no key was refused, then raises OnValidating and compares HasError. A key filter tightened to 223 would fail here, even though an assigned value would still pass.

The test next to the digits check assigns "1x" to txtField2 and sees validation cancel and the field go to "0". Typed, the same two characters should never get that far: x is refused, the field holds "1", validation has nothing to cancel, and an address that was 10.0.0.1 reads 10.0.1.1. Having both side by side makes it clear that the reset is for text that arrives some other way, such as an assignment. That validation leaves Cancel false for a plain digit is my inference from the cancelling case, so it is the assertion to look at first when the tests run.

For the numeric box the existing theory covers one key per row, the minus sign being refused. The new theory covers sequences: "1a2-3" must leave "123" with "a-" refused, "abc" must leave nothing, and "12" followed by Backspace and "3" must leave "13". Backspace pressed in an empty box and followed by 7 must leave "7", which also exercises the helper's guard against cutting a character from an empty string.

I keep Backspace out of the address cases. The address field very likely lets it through, since correcting an octet would be impossible otherwise, but that still has to be checked against its key handler, and I would rather not mix an assumption into rows about octet limits. The helper handles the key already, so a row can follow once that is settled. The helper also always types at the end of the text, so inserting in the middle or over a selection stays uncovered, and its summary says where the keys go.

Every existing test keeps its assertions, and the new ones sit directly after the test they extend, so the single-key and the typed form read together. The header comment describes how the tests drive the controls and what they assert on, so it has to mention the typing helper and the text left in a field; otherwise it would be out of date as soon as the helper exists. Nothing in the control library needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests the WindowsControlLibrary controls one behaviour at a time with xUnit facts and theories.
  * Except for the first test, each builds its control without a form. Tests reach inner parts by
- * control name through Find and drive them with Raise, then assert on public properties or on the
+ * control name through Find and drive them with Raise, or with TypeKeys for a run of keys, then
+ * assert on public properties, on the text a field is left holding or on the
  * event arguments. The IP address cases keep the same octet limits as ValidateIPAddressEntry: a
  * first octet up to 223 for plain addresses and up to 255 for net masks.
  */
@@ -37,6 +38,35 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Types the keys one after another at the end of the field and returns those it refused,
+        /// in order. Raising OnKeyPress only runs the handlers, so the text box's own part is done
+        /// here: a key that is not Handled is appended, and a backspace takes the last character
+        /// away.
+        /// </summary>
+        private static string TypeKeys(TextBoxBase field, string keys)
+        {
+            string refused = "";
+            foreach (char key in keys)
+            {
+                field.SelectionStart = field.TextLength;
+                KeyPressEventArgs e = (KeyPressEventArgs)Raise(field, "OnKeyPress", new KeyPressEventArgs(key));
+                if (e.Handled)
+                {
+                    refused += key;
+                }
+                else if (key != '\b')
+                {
+                    field.Text += key;
+                }
+                else if (field.TextLength > 0)
+                {
+                    field.Text = field.Text.Substring(0, field.TextLength - 1);
+                }
+            }
+            return refused;
         }
 
         [Fact]
@@ -71,6 +101,28 @@
             Assert.Equal(System.Net.IPAddress.Parse("192.168.0.20"), ip.IPAddress);
         }
 
+        /// <summary>
+        /// Each octet is typed into its own field, without the dots. No key may be refused on the
+        /// way to a valid address.
+        /// </summary>
+        [Theory]
+        [InlineData("192.168.0.20")]
+        [InlineData("10.25.255.1")]
+        public void IPAddressControlTakesAnAddressTypedFieldByField(string address)
+        {
+            IPAddressControl ip = new IPAddressControl();
+            string[] octets = address.Split('.');
+            for (int i = 0; i < octets.Length; i++)
+            {
+                TextBox field = Find<TextBox>(ip, "txtField" + i);
+                field.Text = "";
+                Assert.Equal("", TypeKeys(field, octets[i]));
+            }
+
+            Assert.Equal(address, ip.Text);
+            Assert.Equal(System.Net.IPAddress.Parse(address), ip.IPAddress);
+        }
+
         [Theory]
         [InlineData("not an address")]
         [InlineData("")]
@@ -101,6 +153,25 @@
             Assert.Equal(refused, e.Handled);
         }
 
+        /// <summary>
+        /// A refused key leaves the field as it was and does not stand in the way of the next one:
+        /// after 25, both 6 and 7 are refused and 5 still makes 255.
+        /// </summary>
+        [Theory]
+        [InlineData("", "192", "192", "")]
+        [InlineData("", "2a5", "25", "a")]
+        [InlineData("", "2550", "255", "0")]
+        [InlineData("25", "675", "255", "67")]
+        [InlineData("1", "a.b", "1", "a.b")]
+        public void IPAddressFieldKeepsOnlyTheTypedKeysThatMakeAnOctet(string text, string keys, string left, string refused)
+        {
+            IPAddressControl ip = new IPAddressControl();
+            TextBox field = Find<TextBox>(ip, "txtField0");
+            field.Text = text;
+            Assert.Equal(refused, TypeKeys(field, keys));
+            Assert.Equal(left, field.Text);
+        }
+
         [Theory]
         [InlineData(false, "224", true)]
         [InlineData(false, "223", false)]
@@ -120,6 +191,27 @@
         }
 
         /// <summary>
+        /// The limit of 223 is a matter for validation, not for the keys: 224 can be typed into a
+        /// plain address and becomes an error only once the field is validated.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "224", true)]
+        [InlineData(false, "223", false)]
+        [InlineData(true, "255", false)]
+        public void FirstOctetIsTypedWithoutRefusalAndCheckedByValidation(bool netMask, string octet, bool error)
+        {
+            IPAddressControl ip = netMask ? new IPNetMaskControl() : new IPAddressControl();
+            ip.Text = "10.0.0.1";
+            TextBox field = Find<TextBox>(ip, "txtField0");
+            field.Text = "";
+            Assert.Equal("", TypeKeys(field, octet));
+            Assert.Equal(octet, field.Text);
+
+            Raise(field, "OnValidating", new CancelEventArgs());
+            Assert.Equal(error, ip.HasError);
+        }
+
+        /// <summary>
         /// With no earlier address to go back to, the refused 224 stays in the text.
         /// </summary>
         [Fact]
@@ -146,6 +238,25 @@
             CancelEventArgs e = (CancelEventArgs)Raise(field, "OnValidating", new CancelEventArgs());
             Assert.True(e.Cancel);
             Assert.Equal("0", field.Text);
+        }
+
+        /// <summary>
+        /// Typed instead of assigned, the x never reaches the field, so validation finds a plain 1
+        /// and has nothing to reset.
+        /// </summary>
+        [Fact]
+        public void IPAddressFieldTypedWithALetterStaysValid()
+        {
+            IPAddressControl ip = new IPAddressControl();
+            ip.Text = "10.0.0.1";
+            TextBox field = Find<TextBox>(ip, "txtField2");
+            field.Text = "";
+            Assert.Equal("x", TypeKeys(field, "1x"));
+
+            CancelEventArgs e = (CancelEventArgs)Raise(field, "OnValidating", new CancelEventArgs());
+            Assert.False(e.Cancel);
+            Assert.Equal("1", field.Text);
+            Assert.Equal("10.0.1.1", ip.Text);
         }
 
         [Fact]
@@ -269,6 +380,23 @@
             Assert.Equal(refused, e.Handled);
         }
 
+        /// <summary>
+        /// Only the digits of a typed run are left in the box, and backspace corrects them as it
+        /// goes; in an empty box it does nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("1a2-3", "123", "a-")]
+        [InlineData("abc", "", "abc")]
+        [InlineData("12\b3", "13", "")]
+        [InlineData("\b7", "7", "")]
+        public void TextBoxNumericExKeepsOnlyTheTypedDigits(string keys, string left, string refused)
+        {
+            TextBoxNumericEx box = new TextBoxNumericEx();
+            box.Text = "";
+            Assert.Equal(refused, TypeKeys(box, keys));
+            Assert.Equal(left, box.Text);
+        }
+
         [Fact]
         public void UserRightsTemplateAlsoLocksAndClearingItKeepsTheLock()
         {
